When an attacker that an agent is aggroed on goes inactive, the agent goes on treating it as its enemy until the aggro runs out, and it ignores anyone else who attacks it during the switch delay. Aggro should end as soon as its target is no longer active, a new attacker should then be taken on at once, and alerts about inactive targets should not count.

UpdateAggro remembers the last attacker in AggroEnemy and the time of the attack in LastEnemyAggro. Its last check hands that attacker back whenever aggroTimer is below DeaggroTime and the reference is not null. Nothing there asks whether the target is active, although Target has IsActive for that purpose. An attacker that goes inactive but still exists as an object therefore remains the aggro result, and Tick takes a true result from UpdateAggro before it even tries UpdateVisibleTarget.

The switch delay makes this worse. A different aggressive target is accepted only when aggroTimer exceeds AggroSwitchTime, whatever the state of the remembered one. Say the last aggro from A is at 100, A goes inactive, and B attacks at 102, with AggroSwitchTime at 5 and DeaggroTime at 30. Today the timer is 2, B is refused, and the method returns true with the inactive A. With the new condition A no longer counts, so B is stored and returned immediately. If nobody else attacks, at 110 the timer is 10 and A is still returned today; afterwards the method clears AggroEnemy and returns false, leaving the choice to UpdateVisibleTarget.

I want one answer to "is there an aggro enemy worth holding", computed once and used in all three decisions. The alternative is to push LastEnemyAggro far into the past when the attacker drops out, but that overwrites a stored time just to steer two comparisons, and the reader has to work out why. A boolean says it directly and leaves the timer meaning what it says. A small helper covers both the null and the IsActive test, because the same question comes up for alerts.

Alerts need the filter as well. Once an inactive remembered enemy stops blocking, an aggressive alert naming that same inactive target would pass the new second condition and be stored again as if it were a fresh attacker. Dropping such an alert in Tick, before it is used, closes that path and also keeps it out of UpdateVisibleTarget, which receives the same variable. EnemyAlerts may already discard inactive targets on its own; that still has to be checked, but the filter is harmless if it does.

One consequence is deliberate: with no remembered enemy at all, for instance because its object is destroyed, a new attacker also skips the switch delay, since there is nobody to hold on to. For an active attacker the timings stay as they are: a repeated attack refreshes the time, a rival waits for AggroSwitchTime, and aggro lasts for DeaggroTime. A test should pin down the two cases with A and B above, an aggressive alert for an inactive target being ignored, and a rival at 102 still being refused while A is active.

@@ -290,6 +290,10 @@
         Target alert;
         EnemyAlerts.Update(m_alertListener, Agent.transform.position, Team, out aggroInfo, out alert);
 
+        // ignore alerts about targets which are not active anymore
+        if (!IsValidTarget(alert))
+            alert = null;
+
         // update aggro
         Target aggroTarget;
         if (UpdateAggro(aggroInfo.Aggressive ? alert : null, out aggroTarget) ||
@@ -361,10 +365,14 @@
             return false;
         }
 
-        // current enemy is our attacker
         float now = Time.time;
         var prevAggroEnemy = AggroEnemy.Value;
-        if (newAggessiveTarget != null && newAggessiveTarget == prevAggroEnemy)
+
+        // attacker which is gone or inactive can't hold the aggro
+        bool hasAggroEnemy = IsValidTarget(prevAggroEnemy);
+
+        // current enemy is our attacker
+        if (hasAggroEnemy && newAggessiveTarget == prevAggroEnemy)
         {
             LastEnemyAggro.Value = new GameTime { Value = now };
             aggroEnemy = prevAggroEnemy;
@@ -372,9 +380,10 @@
         }
 
         // there's an enemy aggro & its different from current
-        // switch once enough time since the last attack has elapsed
+        // switch once enough time since the last attack has elapsed,
+        // or immediately when there's no attacker to hold on to
         float aggroTimer = now - LastEnemyAggro.Value.Value;
-        if (newAggessiveTarget != null && aggroTimer > AggroSwitchTime)
+        if (newAggessiveTarget != null && (!hasAggroEnemy || aggroTimer > AggroSwitchTime))
         {
             aggroEnemy = newAggessiveTarget;
             AggroEnemy.Value = newAggessiveTarget;
@@ -385,7 +394,7 @@
         }
 
         // are we aggroed?
-        if (aggroTimer < DeaggroTime && prevAggroEnemy != null)
+        if (hasAggroEnemy && aggroTimer < DeaggroTime)
         {
             aggroEnemy = prevAggroEnemy;
             return true;
@@ -394,6 +403,15 @@
         aggroEnemy = null;
         AggroEnemy.Value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Checks that the target exists and is still active
+    /// </summary>
+    /// <param name="target">Target to check, can be null</param>
+    private static bool IsValidTarget(Target target)
+    {
+        return target != null && target.IsActive;
     }
 
     private bool UpdateVisibleTarget(Target currentTarget, Target alertTarget, out Target target)
